The constructors of BindingException and its GetObjectData override pass parameter names to the null checks as bare strings, so a renamed parameter would leave the check reporting the old name without any warning. The rule that the message must not be null, while an inner exception may be, stands only in comments inside the bodies, next to placeholder remarks that say nothing. We want parameter names that the compiler can verify, and argument rules that callers can read in the constructor documentation. Checks, reported names, signatures and serialized data must stay as they are.

The null checks in this class all follow the same pattern: ContractUtils.RequiresNotNull takes the argument and then its name as a quoted string. Both constructors with a message pass "message", and the serialization constructor and GetObjectData pass "info". Those strings are right today, so nothing is broken at run time. The weakness is that the second argument merely repeats an identifier that sits a few characters away, and nothing ties the two together.

The other half of the awkwardness is where the rules for the arguments are written down. The comment in the message constructor says that the message must not be null, and the one in the inner exception constructor says "Same rule as above", which sends the reader to another body. It also says that the inner exception may be null. These are facts for someone who calls the constructor, but a comment in a body never reaches a tooltip or generated documentation. Beside them stands "More Contract.Requires", a remark that names no condition and asks for nothing concrete. I treat it as a leftover placeholder and drop it in the three bodies that carry it.

For the names I use nameof, which is the language's own answer to this. It is evaluated at compile time, so nameof(message) yields exactly "message" and nameof(info) yields exactly "info", and RequiresNotNull receives the same two values as now. For the rules I use param elements in the XML documentation. They suit the same goal, because the compiler compares their names with the signature when documentation output is switched on, and warns about a param that matches nothing. Both forms turn a loose repetition into something that gets checked.

A constant holding "message" would remove the duplicate literal, but it would still not follow the parameter, so it solves the wrong half. Folding the check into a helper that runs inside the base initializer would change the order in which things happen, and the order is not what is wrong here. I also leave the NotNull and CanBeNull attributes alone. They serve analysis tools, whereas the param text serves people, and the two now say the same thing.

Take new BindingException((string)null) as a first example. Under the present lines the base constructor runs with null, and then the check is called with null and "message". Under the new lines the base constructor still runs first and the check gets null and "message" again, so whatever RequiresNotNull raises probably looks identical. Now suppose someone renames the parameter to text and overlooks the string. The present line would compile as RequiresNotNull(text, "message") and report a parameter that no longer exists. In the new form a leftover nameof(message) stops the build.

The serialization constructor has an ordering quirk that I leave untouched. Its initializer hands info to the Exception base class before the body runs, and that base constructor itself rejects a null info with an ArgumentNullException, so the check in the body probably never fires on null. Removing it would be a separate decision. What I do change there is the comment that the base class restores the message and inner exception from info: it explains why the constructor exists, so it moves into a remarks element, with a short param for each argument. GetObjectData is an override that checks info and calls the base method, so it needs no param text of its own, only the compiler-checked name.

The parameterless constructor has no string to replace, but it is affected all the same. The comment in the message constructor explains that the default resource text passes through there, and that sentence is really about the parameterless constructor, which chains with this(Resource1.BindingException_DefaultMessage). Once the comment leaves the message constructor, the fact belongs in the documentation of the constructor that does the passing. The summaries of the first three constructors are also word for word the same, so I let each of them say which arguments it works with. Otherwise the new param text would hang under a sentence that distinguishes nothing.

Callers should see no difference beyond richer documentation. BindingErrorsEventArgs accepts a sequence of BindingException, and BindingExtender handles a single one in OnBindingError; both depend on the type only, which keeps its signatures. GetObjectData still delegates to the base method with the same info and context, so serialized data is unaffected. One thing has to be checked: nameof needs a C# 6 compiler or later, and I should confirm the language version the project builds with before relying on it.

A test should pin the values rather than the syntax. It should construct the exception with a null message through both public overloads and assert that the failure still names "message", and call GetObjectData with a null info and assert that it is rejected. One more case should pass a valid message with a null inner exception and expect success, since that is the one null the documentation now explicitly permits. The parameterless constructor deserves a check that its Message equals the default resource text.

@@ -29,8 +29,13 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BindingException"/> class.
+        /// Initializes a new instance of the <see cref="BindingException"/> class
+        /// with the default message.
         /// </summary>
+        /// <remarks>
+        /// The default resource text passes through the constructor that takes a message, so the
+        /// same rule applies to it.
+        /// </remarks>
         public BindingException()
             : this(Resource1.BindingException_DefaultMessage)
         {
@@ -38,37 +43,53 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BindingException"/> class.
+        /// Initializes a new instance of the <see cref="BindingException"/> class
+        /// with the given message.
         /// </summary>
+        /// <param name="message">
+        /// The localized message that describes the failure. It must not be
+        /// <see langword="null"/>.
+        /// </param>
         public BindingException([LocalizationRequired(true)] [NotNull] string message)
             : base(message)
         {
-            // The message must not be null; the parameterless constructor passes the default
-            // resource text through here.
-            ContractUtils.RequiresNotNull(message, "message");
-            // More Contract.Requires
+            ContractUtils.RequiresNotNull(message, nameof(message));
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BindingException"/> class.
+        /// Initializes a new instance of the <see cref="BindingException"/> class
+        /// with the given message and the exception that caused the failure.
         /// </summary>
+        /// <param name="message">
+        /// The localized message that describes the failure. It must not be
+        /// <see langword="null"/>.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that caused the failure. It may be <see langword="null"/>.
+        /// </param>
         public BindingException([LocalizationRequired(true)] [NotNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
         {
-            // Same rule as above; the inner exception may be null.
-            ContractUtils.RequiresNotNull(message, "message");
-            // More Contract.Requires
+            ContractUtils.RequiresNotNull(message, nameof(message));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BindingException"/> class with serialized data.
         /// </summary>
+        /// <param name="info">
+        /// The serialized data of the exception. It must not be <see langword="null"/>.
+        /// </param>
+        /// <param name="context">
+        /// The source of the serialized data.
+        /// </param>
+        /// <remarks>
+        /// This is the deserialization constructor that Serializable exceptions need; the base
+        /// class restores message and inner exception from <paramref name="info"/>.
+        /// </remarks>
         protected BindingException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // This is the deserialization constructor that Serializable exceptions need; the base
-            // class restores message and inner exception from info.
-            ContractUtils.RequiresNotNull(info, "info");
+            ContractUtils.RequiresNotNull(info, nameof(info));
         }
 
         #endregion
@@ -78,8 +99,7 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // More Contract.Requires
-            ContractUtils.RequiresNotNull(info, "info");
+            ContractUtils.RequiresNotNull(info, nameof(info));
             base.GetObjectData(info, context);
         }
     }
